The menu tests leave several paths unguarded. Only the help button is checked on a scaled screen, so the grid buttons and the quit prompt could stop responding on larger phones without any test failing. Nothing checks that tapping a locked level loads nothing, or that an unlocked level on the second page loads. The back key's quit prompt is only reached from the level grid. No test shows that the grid buttons click while the sound is on, or that the ad calls change the banner state. Tests for these are wanted.

The suite starts the game fresh for every fact, drives it with run strings such as "click 668 308", "frames 100", "key escape" and "screen 1920 1080", and then inspects the printed output, mainMenu.ScreenNo, PlayerPrefs and Engine.activity. Most of what matters on the main menu is exercised once along a single path. The gaps show up as soon as I ask what a plausible regression would slip past.

Scaling is the clearest case. aTapOnAScaledScreenLandsOnTheScaledButton only taps help at 1218,669 on a 1920 by 1080 screen. Its comment says GUI divides the pointer back by the matrix scale, 1.5 across and 1.35 down. If the grid or the quit prompt drew its buttons outside that matrix, the help tap would still pass while every other scaled tap missed. So I want one scaled fact that goes to the grid and back, and one that answers the quit prompt. Play at 668,308 becomes 1002 and 415.8, which I round to 416. Divided back, that gives 668 and about 308.1, still inside the button. Back at 620,620 becomes 930,837. No at 777,410 becomes 1165.5 and 553.5, so I use 1166,554, which divides back to about 777.3 and 410.4. Yes at 447,410 becomes 671,554. Under the current lines none of these taps is checked at all. Under the new lines each must move ScreenNo just as the unscaled tap does, and Yes must end the output with "quit\n".

The quit prompt itself is only ever opened from the level grid: the existing fact runs "click 668 308" and then "key escape". The more common case on a phone is pressing back on the main menu itself. I add a fact that presses escape on screen 0, expects ScreenNo 3, and then taps No and expects 0 with no "quit" in that output. Tapping No must not slip through to Application.Quit. The scaled prompt fact also relies on escape working from the menu, which fits since both start on screen 0. backKeyOpensNoPromptOffAndroid already covers the non-Android side, so I leave that alone.

The level grid test checks what is drawn: the lock texture at 330,170 on page one and at 140,170 on page two, and style21 for level 12. The only load it checks is level 1 at 234,250. Nothing stops a locked slot from loading its level when tapped. The lock positions sit 190 apart, 140 then 330, so the second slot's tap point is 424,250, beside level 1's 234,250. With only "12" keyed "on", tapping 424,250 on page one is a tap on the locked level 2. The output must hold no "load level" line, and ScreenNo must stay 1. After "click 977 620" the same point is the second slot of page two, which is level 12, and it must print "load level12". This also pins the page-two mapping from slot to level name, which is only drawn today and never loaded.

I chose "load level" rather than plain "load" as the text to exclude. It is the prefix the existing "load level1" line uses, and it avoids matching an unrelated word that might appear in other printed lines.

The sound tests check the silent side closely and the loud side only for play. soundToggleSilencesEveryClickUntilTurnedOn says play, the next grid page and back all click without a sound when it is off. That implies they click with one when it is on, but only play is shown doing so. A separate fact opens the grid and expects "sound menu_click_sound" from next page at 977,620, previous page at 257,620 and back at 620,620. Previous page is not named in that comment, but it is the same kind of grid button, so it probably shares the click. I also sharpen the toggle test itself. It checks that the first tap stores 1 but never that the second stores 0 again, though the music test checks both values. I add the Equal(0) for "sound" after the second tap, by the same stored-1-means-off reading.

For the banner, backReturnsToTheMenuAndShowsTheBannerAgain checks the ShowBanner(1) line but not Engine.activity.bannerShown. The play test checks bannerShown false after HideBanner, so the state flag is clearly tracked by the fake activity. I add Assert.True on it after going back, so a future change that prints the call but leaves the flag stale is caught.

In adsTests, eachAdIsOneCallOnTheActivity compares the whole output after show, hide and plaque, but says nothing about the banner state in between. I interleave checks: true after show, false after hide, and still false after the plaque, since an interstitial should not bring the banner up. The final Equal on the whole output stays exactly as it is, so nothing is loosened.

A second ads fact calls OnShowBannerButtonClick twice and expects two ShowBanner(1) lines. The script must not swallow a repeated show because it thinks the banner is already up. The menu shows the banner again every time the player comes back from the grid, so a repeated call is a normal path, not a corner case.

withoutAnActivityStartLogsTheErrorAndNoCallIsMade already runs play and back on a Windows editor platform, but it only checks the error text and the absence of "activity:". If a null activity broke the menu's own flow, the screen could be stuck on the grid while both checks still passed. Adding Assert.Equal(0, mainMenu.ScreenNo) after that run shows the menu still works with ads off.

One alternative would be to fold the scaled taps into the existing scaled help fact. That would make one long fact where a failure in the grid hides whether the prompt also broke. Separate facts keep each failure pointing at one screen. Likewise, I do not reuse the existing level grid fact for the locked tap, because that fact keys level 2 with "1" on purpose to show that only "on" unlocks. Keeping the locked-tap fact minimal, with only "12" on, makes its meaning plain.

There are edge cases in the coordinates. Rounding 415.8 up to 416 and 1165.5 up to 1166 moves the point by under one screen pixel, well under one pixel after division, so the taps land near the button centres the unscaled tests use. The level 2 tap relies on the slot spacing implied by the lock positions. If the grid layout changed, both this fact and the existing lock-position checks would need updating together, which is the right coupling.

Finally, the header comment lists what the file checks. It now has to mention the locked-level loads, the prompt reached from the menu, scaled taps across the grid and prompt, the banner state moved by the ad calls, and the menu still working without an activity, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Checks the main menu from a fresh start: the looping music and the delayed banner, the play,
- * music, sound, help and back buttons, the locked level grid, the back key's quit prompt, and taps
- * on a scaled screen. adsTests checks that each ad is a single call on the phone's activity, and
- * that with no activity only an error is logged.
+ * music, sound, help and back buttons, the locked level grid and which of its levels load, the
+ * back key's quit prompt from the menu and from the grid, and taps on a scaled screen across the
+ * menu, the grid and the prompt. adsTests checks that each ad is a single call on the phone's
+ * activity that moves the banner state, and that with no activity only an error is logged and the
+ * menu still works.
  */
 using UnityEngine;
 using Xunit;
@@ -42,7 +44,17 @@
 		// Play, the next grid page and back all click without a sound.
 		Assert.DoesNotContain("sound", run("click 668 308", "click 977 620", "click 620 620"));
 		run("click 672 496");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Contains("sound menu_click_sound", run("click 668 308"));
+	}
+
+	[Fact]
+	public void everyGridButtonClicksWhileTheSoundIsOn() {
+		run("click 668 308");
+		// Next page, previous page and back each play the click, as play does.
+		Assert.Contains("sound menu_click_sound", run("click 977 620"));
+		Assert.Contains("sound menu_click_sound", run("click 257 620"));
+		Assert.Contains("sound menu_click_sound", run("click 620 620"));
 	}
 
 	[Fact]
@@ -70,10 +82,23 @@
 	}
 
 	[Fact]
+	public void aLockedLevelLoadsNothingAndAnUnlockedOneOnPageTwoLoads() {
+		PlayerPrefs.SetString("12", "on");
+		run("click 668 308");
+		// Slots are 190 apart, as the locks at 140,170 and 330,170 show, so the second slot is
+		// tapped at 424,250 beside level 1 at 234,250. On page one that slot is the locked level 2.
+		Assert.DoesNotContain("load level", run("click 424 250"));
+		Assert.Equal(1, mainMenu.ScreenNo);
+		run("click 977 620");
+		Assert.Contains("load level12", run("click 424 250"));
+	}
+
+	[Fact]
 	public void backReturnsToTheMenuAndShowsTheBannerAgain() {
 		run("click 668 308");
 		Assert.Contains("activity: ShowBanner(1)", run("click 620 620"));
 		Assert.Equal(0, mainMenu.ScreenNo);
+		Assert.True(Engine.activity.bannerShown);
 	}
 
 	[Fact]
@@ -89,6 +114,15 @@
 	}
 
 	[Fact]
+	public void backKeyOnTheMenuItselfOpensTheQuitPrompt() {
+		run("key escape");
+		Assert.Equal(3, mainMenu.ScreenNo);
+		// No must return to the menu without reaching Application.Quit.
+		Assert.DoesNotContain("quit", run("click 777 410"));
+		Assert.Equal(0, mainMenu.ScreenNo);
+	}
+
+	[Fact]
 	public void backKeyOpensNoPromptOffAndroid() {
 		Application.platform = RuntimePlatform.WindowsEditor;
 		run("key escape");
@@ -102,6 +136,25 @@
 		run("screen 1920 1080", "click 1218 669");
 		Assert.Equal(4, mainMenu.ScreenNo);
 	}
+
+	[Fact]
+	public void aScaledScreenOpensTheLevelGridAndGoesBack() {
+		// Play at 668,308 scales to 1002,416 and back at 620,620 scales to 930,837.
+		run("screen 1920 1080", "click 1002 416");
+		Assert.Equal(1, mainMenu.ScreenNo);
+		Assert.Contains("activity: ShowBanner(1)", run("click 930 837"));
+		Assert.Equal(0, mainMenu.ScreenNo);
+	}
+
+	[Fact]
+	public void aScaledScreenAnswersTheQuitPrompt() {
+		// No at 777,410 scales to 1166,554 and Yes at 447,410 scales to 671,554.
+		run("screen 1920 1080", "key escape");
+		Assert.Equal(3, mainMenu.ScreenNo);
+		run("click 1166 554");
+		Assert.Equal(0, mainMenu.ScreenNo);
+		Assert.EndsWith("quit\n", run("key escape", "click 671 554"));
+	}
 }
 
 public class adsTests : play {
@@ -117,9 +170,24 @@
 		run("frames 1");
 		string before = output.ToString();
 		BaiduAdsScript.OnShowBannerButtonClick();
+		Assert.True(Engine.activity.bannerShown);
 		BaiduAdsScript.OnHideBannerButtonClick();
+		Assert.False(Engine.activity.bannerShown);
+		// The interstitial leaves the banner as it was.
 		BaiduAdsScript.OnPlaqueButtonClick();
+		Assert.False(Engine.activity.bannerShown);
 		Assert.Equal(before + "activity: ShowBanner(1)\nactivity: HideBanner()\nactivity: ShowTablePlaque()\n", output.ToString());
+	}
+
+	[Fact]
+	public void showingTheBannerTwiceReachesTheActivityTwice() {
+		// The menu shows the banner again on every return from the grid, so no call is dropped.
+		run("frames 1");
+		string before = output.ToString();
+		BaiduAdsScript.OnShowBannerButtonClick();
+		BaiduAdsScript.OnShowBannerButtonClick();
+		Assert.Equal(before + "activity: ShowBanner(1)\nactivity: ShowBanner(1)\n", output.ToString());
+		Assert.True(Engine.activity.bannerShown);
 	}
 
 	[Fact]
@@ -129,5 +197,7 @@
 		string printed = run("frames 100", "click 668 308", "click 620 620");
 		Assert.Contains("error: nullll activity", printed);
 		Assert.DoesNotContain("activity:", printed);
+		// Play and back still move between the screens with the ads off.
+		Assert.Equal(0, mainMenu.ScreenNo);
 	}
 }
